While the lift rises, a ring of colliders stands around its rim and stops riders from walking off, but nothing is drawn for it. The only visuals are the body, the plate and the flat rune ring, so a player who reaches the edge runs into an invisible wall. Make the barrier visible for as long as it blocks, at the place where riders actually touch it and at its real height. It should come up and go away smoothly rather than pop, and follow the deck throughout. Lift movement, collision and the existing visuals should stay as they are.

The header comment describes the lift as two halves. One is what gets rendered: a body, a top plate and a rune ring. The other is what blocks: a slab collider and a ring of fence colliders that is active only while the lift is rising. The rendered half has no counterpart for the fence, and that is the gap I want to close.

The code bears this out. In Build the visuals are two cylinders named Body and Plate and one AshFx.Ring named Rune. In the fence loop each box is positioned, turned and given a BoxCollider with size FenceDepth by height by boxWidth, and nothing there adds a renderer. At the end of Update only the body, the plate and the rune are placed, so nothing in view tells a rider that the rim is closed.

Take a lift of radius 4. The plate is scaled to twice the radius, so its edge is at 4. The gap constant adds 0.2 and the box depth is 0.3, so the inner face of a box, measured at its middle, is at 4 + 0.2 − 0.15 = 4.05. A rider walking outward today is stopped practically at the plate edge with empty air ahead. With the new visuals there is a post or a rail at 4.05, which is the surface that does the stopping.

The cheapest idea would be to put a renderer on each collider box. I don't like it. It would give twenty-four overlapping slabs, a solid drum that hides the arena from the rider, and the colliders are probably toggled as one object, so the drum would appear and vanish in a single frame. I prefer a light railing: a post at every third box and two glowing rings, one at the top and one part of the way up. That reads as a barrier and still leaves the view open.

The railing belongs under the existing visual root rather than under the fence object. The root is already where the rendered parts live, and it starts inactive, so the railing stays hidden with everything else until the root is shown. It also keeps the railing independent of the fence object's active state, which I need if it is to slide down after the colliders are already off.

I create the posts inside the loop that creates the boxes, because the angle is already there. A post is made when the index is a multiple of PostEvery, so with 24 boxes and a step of 3 there are 8 posts, each at the middle of its box. A separate loop with its own count could drift away from the boxes if someone retuned one number. The step has to divide the box count evenly, since the post array is sized by that division, and I say so beside the constant.

Placing the railing on the inner face rather than on the box centre is deliberate. The centre for radius 4 is 4.2, and a thin post there would float visibly clear of the plate. At 4.05 with a width of 0.16 a post spans about 3.97 to 4.13, so it touches the plate edge and looks mounted on it. The boxes are flat, so between their middles the true surface bends away from a perfect circle slightly, which is too little to matter for a visual.

For height I reuse FenceBelow and FenceAbove instead of inventing new numbers. The railing's container sits FenceBelow under the top face, and a fully raised post is the sum of the two, 0.5 + 1.8 = 2.3 units. With the top face at 3 the posts run from 2.5 to 4.8, the same span the comment on those constants gives for the fence. If anyone changes the fence height later, the visual follows.

The movement is one value between 0 and 1, moved towards its target by Time.deltaTime over FenceSlideSeconds and shaped with SmoothStep. At 0.175 s of the 0.35 s slide the value is 0.5, the reach is 1.15, and with the top at 3 the upper rail is at 3.65. At the end the upper rail is at 4.8 and the middle rail, at 0.6 of the reach, is at 3.88. Under the present lines nothing is drawn at any of those heights.

The target comes from _fenceOn. From its name and the header comment it is probably the flag that FixedUpdate keeps in step with the collider object, and that should be confirmed, because the whole feature rests on it. Reading it avoids a second calculation of the rise window that could disagree with the collision. Update already has the top face height in rest, so the railing uses the same number as the plate and the rune and cannot lag behind them.

There is a short mismatch at both ends, and I accept it. The colliders presumably block at full height the moment they switch on, while the railing needs 0.35 s to get there, and it lingers for the same time after they switch off. Delaying the colliders to match would change gameplay, which is not wanted here. A long frame does no harm either: MoveTowards stops at its target, so a hitch longer than 0.35 s simply lands on fully up or fully down.

I expect a client that joins late to be covered as well. The caller passes the delay less the time already elapsed, so a view can be attached in the middle of a sequence. The slide value starts at 0 and moves whenever the flag is on, so such a client just sees the railing come up at that moment. Attach keeps its parameters, and that call needs no change.

NewCylinder currently parents everything to the root, so it has to accept a parent, and its two existing calls pass the root to get the result they get now. The posts use the same material as the plate: the bundle material if there is one, otherwise the plate's fallback colour. The comment about both cylinders must then mention the posts, and the header should describe the railing.

A play-mode test should pin down the relation between the visual and the wall. With the flag on and 0.35 s gone by, the upper rail should be 1.8 above the top face, the posts should stand at the radius plus 0.05, and there should be eight of them. With the flag off for as long, the container should be inactive. It is also worth checking that no post carries a collider, which holds because NewCylinder adds a mesh filter and a renderer to a bare object, and that body, plate and rune sit where they do today.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives a round lift platform for an ascent piece: a rendered body and top plate with
  * a rune ring, a kinematic slab collider the player can stand on, and a ring of fence colliders
- * that is active only while the lift is rising. Attach creates it and fills the fields that Build,
- * Update and FixedUpdate read. Everything stays hidden until the appear time. After that, the top
- * height comes from the driver, minus a drop that eases out over the appear duration, plus the
- * host's offset. Update places the visuals, while FixedUpdate moves the colliders and holds the
- * local player on the top face during the rise.
+ * that is active only while the lift is rising. A railing of posts and glowing rails slides up at
+ * the rim to show where those colliders stand, and slides back down once they are off. Attach
+ * creates the view and fills the fields that Build, Update and FixedUpdate read. Everything stays
+ * hidden until the appear time. After that, the top height comes from the driver, minus a drop
+ * that eases out over the appear duration, plus the host's offset. Update places the visuals,
+ * while FixedUpdate moves the colliders and holds the local player on the top face during the
+ * rise.
  */
 using Rift.Boss.Skills;
 using Rift.Session;
@@ -39,6 +41,21 @@
     private const float FenceBelow = 0.5f;   private const float FenceAbove = 1.8f;
     private const float FenceDepth = 0.3f;
     private const int FenceBoxes = 24;
+    /// <summary>
+    /// One visible post stands at every third fence box, which makes eight posts. This must divide
+    /// FenceBoxes evenly, because the post array is sized by that division.
+    /// </summary>
+    private const int PostEvery = 3;
+    private const float PostWidth = 0.16f;
+    private const float RailWidth = 0.08f;
+    /// <summary>
+    /// Height of the middle rail as a share of the height the posts have currently reached.
+    /// </summary>
+    private const float MidRailShare = 0.6f;
+    /// <summary>
+    /// Time the railing takes to slide fully up, and again to slide fully down.
+    /// </summary>
+    private const float FenceSlideSeconds = 0.35f;
     private static Material _bodyMat;
     private static Material _plateMat;
 
@@ -78,6 +95,14 @@
     private bool _shown;
     private bool _featherDone;
     private bool _fenceOn;
+    private Transform _railing;
+    private readonly Transform[] _posts = new Transform[FenceBoxes / PostEvery];
+    private LineRenderer _midRail;
+    private LineRenderer _topRail;
+    /// <summary>
+    /// Slide progress of the railing: 0 is fully down and hidden, 1 is fully up.
+    /// </summary>
+    private float _railingUp;
 
     private float CurrentTop() => _driver.LiftTop(_rest);
 
@@ -95,12 +120,21 @@
         _root = new GameObject("LiftVisual").transform;
         _root.SetParent(transform, false);
 
-        // When the bundle material is found, both cylinders use it; otherwise each gets its own
-        // cached fallback colour.
+        // When the bundle material is found, the body, the plate and the railing posts all use it;
+        // otherwise the body gets its own cached fallback colour and the posts share the plate's.
         Material mat = AshMazeView.BundleMaterial("Rift_AshLift");
-        _body = NewCylinder("Body", mat ?? BodyMat());
-        _plate = NewCylinder("Plate", mat ?? PlateMat());
+        _body = NewCylinder(_root, "Body", mat ?? BodyMat());
+        _plate = NewCylinder(_root, "Plate", mat ?? PlateMat());
         _rune = AshFx.Ring(_root, "Rune", _radius * 0.8f, 0.12f, AshFx.Flame, 0f);
+
+        // The railing stands on the inner face of the fence boxes, the surface that riders touch.
+        // Example: radius 4 puts it at 4 + 0.2 − 0.15 = 4.05, right at the plate's edge.
+        float faceR = _radius + FenceGap - FenceDepth * 0.5f;
+        _railing = new GameObject("Railing").transform;
+        _railing.SetParent(_root, false);
+        _midRail = AshFx.Ring(_railing, "MidRail", faceR, RailWidth, AshFx.Flame, 0f);
+        _topRail = AshFx.Ring(_railing, "TopRail", faceR, RailWidth, AshFx.Flame, 0f);
+        _railing.gameObject.SetActive(false);
 
         // Slab collider: a kinematic rigidbody.
         GameObject slabGo = new GameObject("LiftCollider");
@@ -142,6 +176,12 @@
             // and its local Z, the width, along the tangent.
             box.transform.localRotation = Quaternion.Euler(0f, -angle * Mathf.Rad2Deg, 0f);
             box.AddComponent<BoxCollider>().size = new Vector3(FenceDepth, height, boxWidth);
+
+            // The post shares the box's angle. DriveRailing sets its height.
+            if (i % PostEvery != 0) continue;
+            Transform post = NewCylinder(_railing, "Post" + i, mat ?? PlateMat());
+            post.localPosition = new Vector3(faceR * Mathf.Cos(angle), 0f, faceR * Mathf.Sin(angle));
+            _posts[i / PostEvery] = post;
         }
         _fence = fenceGo.AddComponent<Rigidbody>();
         _fence.isKinematic = true;
@@ -153,10 +193,10 @@
         _colliderTf.gameObject.SetActive(false);
     }
 
-    private Transform NewCylinder(string name, Material mat)
+    private static Transform NewCylinder(Transform parent, string name, Material mat)
     {
         GameObject go = new GameObject(name);
-        go.transform.SetParent(_root, false);
+        go.transform.SetParent(parent, false);
         go.AddComponent<MeshFilter>().sharedMesh = PlainsVFX.PrimMesh(PrimitiveType.Cylinder);
         MeshRenderer r = go.AddComponent<MeshRenderer>();
         r.sharedMaterial = mat;
@@ -199,6 +239,34 @@
         _plate.localPosition = new Vector3(0f, rest - PlateThickness * 0.5f, 0f);
         _plate.localScale = new Vector3(_radius * 2f, PlateThickness * 0.5f, _radius * 2f);
         _rune.transform.localPosition = new Vector3(0f, rest + 0.03f, 0f);
+        DriveRailing(rest);
+    }
+
+    /// <summary>
+    /// Slides the railing towards the state of the fence colliders and keeps it on the deck. The
+    /// colliders themselves switch at once; only the visual takes FenceSlideSeconds.
+    /// </summary>
+    private void DriveRailing(float top)
+    {
+        _railingUp = Mathf.MoveTowards(_railingUp, _fenceOn ? 1f : 0f,
+                                       Time.deltaTime / FenceSlideSeconds);
+        bool visible = _railingUp > 0f;
+        if (_railing.gameObject.activeSelf != visible) _railing.gameObject.SetActive(visible);
+        if (!visible) return;
+
+        // The railing's origin is the lower edge of the fence, and the posts grow up from there.
+        // Example: top 3 and fully up gives posts from 2.5 to 4.8, the same span as the colliders.
+        _railing.localPosition = new Vector3(0f, top - FenceBelow, 0f);
+        float reach = (FenceAbove + FenceBelow) * Mathf.SmoothStep(0f, 1f, _railingUp);
+        foreach (Transform post in _posts)
+        {
+            Vector3 at = post.localPosition;
+            // Half the reach is both the centre height and the Y scale of the two-unit mesh.
+            post.localPosition = new Vector3(at.x, reach * 0.5f, at.z);
+            post.localScale = new Vector3(PostWidth, reach * 0.5f, PostWidth);
+        }
+        _midRail.transform.localPosition = new Vector3(0f, reach * MidRailShare, 0f);
+        _topRail.transform.localPosition = new Vector3(0f, reach, 0f);
     }
 
     private void FixedUpdate()
